Every export is written to whatever name the file-name factory produces, and if a file with that name already sits in the destination folder it is simply replaced. The alternative route says so outright: it creates the file or replaces an existing one. When two documents in one export produce the same safe name, or a second export runs into an old folder, earlier files are lost without any sign. Callers need a way to keep what is already on disk. Each new file should get the next free numbered name instead, and today's replacing behaviour should stay the default.

FindDestination asks the factory for a file-system-safe name, combines it with the directory, creates the directory if needed, and returns the combined path. It never checks whether that path is already taken. Both routes in DownloadFile then write to that exact path. The alternative route calls File.WriteAllBytes, whose comment says it creates the file or replaces an existing one at the destination. The direct route hands the path to the vault's DownloadFile. What that does with an existing file is decided elsewhere and probably also ends in a replacement or a failure. Neither outcome keeps both documents.

The underlying cause is that naming and collision handling are mixed up. The factory only knows about the object and file. It does not know what the folder already holds, and so it cannot avoid clashes. This class is the only place that knows the final path, so the collision check belongs here, right after the folder is known to exist.

I want this to be an opt-in switch on the service, not a change of behaviour for everyone. Existing callers presumably rely on re-running an export over the same folder and getting fresh copies, so replacing has to stay the default. A public bool property, OverwriteExisting, initialised to true, does that without touching the constructor. Any code that builds the service today, directly or through a container, compiles and behaves as before. A caller who wants to keep older files sets it to false in an object initialiser. I considered a new DownloadType value, but that enum describes how bytes are fetched, not where they land, and it is defined outside this class anyway. A per-call parameter on DownloadFile would change the interface method's signature, which is out of reach here.

When the switch is off, FindDestination passes its path to a small static helper. If nothing exists at the path, the helper returns it unchanged. Otherwise it splits the path into folder, name without extension and extension, and tries "name (1).ext", "name (2).ext" and so on until a candidate is free. I test with both File.Exists and Directory.Exists, because a subfolder with the same name would make either route fail just as surely as a file would. The numbering starts at 1 and counts upward with no upper limit. In practice the loop ends quickly, because a folder holds finitely many entries.

A worked example helps. Take directory "C:\Export" and a factory name "Invoice.pdf", where both "Invoice.pdf" and "Invoice (1).pdf" already exist. Under the present lines the destination is "C:\Export\Invoice.pdf", and the alternative route replaces it. With OverwriteExisting left at true, the new lines give exactly the same result. With it set to false, the helper rejects "Invoice.pdf" and "Invoice (1).pdf" and returns "C:\Export\Invoice (2).pdf", and DownloadFile returns that path. A second example is a name with no extension, such as "README" in an empty folder. The helper returns "C:\Export\README" as it is. If that name were taken it would produce "README (1)", since Path.GetExtension yields an empty string.

Multi-dot names follow Path's own rules. "report.tar.gz" splits into "report.tar" and ".gz", so the first alternative is "report.tar (1).gz". That is slightly unusual, but it is predictable and matches what the platform considers the extension. I prefer that to inventing my own extension parsing.

The check and the write are not atomic. Another process, or a parallel export into the same folder, could create the chosen name between FindDestination and the write. For the alternative route I can close that gap cheaply. When OverwriteExisting is false, I write through a FileStream opened with FileMode.CreateNew instead of File.WriteAllBytes. A file that appeared in the meantime then causes an IOException rather than a silent replacement. When the switch is on, the existing WriteAllBytes call and its comment stay exactly as they are. The direct route goes through the vault's DownloadFile, and I cannot change how that opens the file. There I only note that the path was free when it was chosen. Whether that call refuses to replace a file still has to be checked against the vault API.

The returned path now matters more than before. With the switch off, it may differ from the plain directory-plus-name combination, and callers that record where each file went should already be using the return value of DownloadFile. The folder-creation failure still surfaces as the same plain Exception with the same message and inner exception. The check for a free name only runs after the folder exists, so an empty or new folder simply yields the original name.

Beyond the new property and helper, a few comments must be kept true. The file header describes DownloadFile's steps, so it should mention the numbered-suffix behaviour. FindDestination's summary should say the returned path may carry a suffix when the switch is off. The WriteAllBytesToDisk comment about replacing stays attached to the branch where it still applies. The new branch gets its own comment about CreateNew.

Tests should cover several cases. With the default setting, an existing file at the destination is replaced and the returned path is the plain combination. With the switch off and one clash, the result ends in " (1)" before the extension. With "name.ext" and "name (1).ext" present, the result is "name (2).ext". A subfolder occupying the name also counts as a clash. A name without an extension gets the suffix at the end. Finally, with the switch off, the alternative route throws IOException if a file is created at the chosen path between choosing and writing.

Nothing about block reading, BlockSize or the in-memory assembly changes. Those paths never see the destination string, so their loop conditions and the FileSize comparison stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Writes one file of an M-Files object version to a local folder and returns the path it wrote.
- * DownloadFile first asks the file-name factory for a name and makes sure the folder exists. It
+ * DownloadFile first asks the file-name factory for a name and makes sure the folder exists. When
+ * OverwriteExisting is false and that name is already taken in the folder, a numbered suffix such
+ * as " (1)" is put before the extension until the name is free. It
  * then takes one of two routes: the vault's direct DownloadFile call, or, for
  * DownloadType.Alternative, a block-by-block read into memory followed by a single disk write.
  * Both routes write to the same destination path.
@@ -22,6 +24,13 @@
 
     private readonly IFileNameFactory _fileNameFactory;
 
+    /// <summary>
+    /// When true (the default), a file already present at the destination is replaced.
+    /// When false, the file is written under the first free name of the form "name (n).ext",
+    /// counting n from 1, so files already in the folder are kept.
+    /// </summary>
+    public bool OverwriteExisting { get; init; } = true;
+
     public ExportService(IFileNameFactory fileNameFactory)
     {
         _fileNameFactory = fileNameFactory;
@@ -29,7 +38,8 @@
 
     /// <summary>
     /// Returns the destination path. A folder that cannot be created surfaces as a plain Exception
-    /// carrying the folder path, with the original error as its inner exception.
+    /// carrying the folder path, with the original error as its inner exception. When
+    /// OverwriteExisting is false, the path may carry a numbered suffix so that it is free.
     /// </summary>
     private string FindDestination(IObjectVersionInfo objectInfo, ObjectFileInfo fileInfo, string directory, DownloadContext downloadContext)
     {
@@ -46,7 +56,31 @@
                 throw new Exception("There was a problem creating the destination:" + directory, ex);
             }
         }
-        return destination;
+        return OverwriteExisting ? destination : FindFreeDestination(destination);
+    }
+
+    /// <summary>
+    /// Returns destination itself when nothing exists there yet; otherwise tries "name (1).ext",
+    /// "name (2).ext" and so on in the same folder and returns the first that is free. A folder
+    /// with the same name counts as taken.
+    /// </summary>
+    private static string FindFreeDestination(string destination)
+    {
+        if (!File.Exists(destination) && !Directory.Exists(destination))
+        {
+            return destination;
+        }
+        string folder = Path.GetDirectoryName(destination) ?? string.Empty;
+        string name = Path.GetFileNameWithoutExtension(destination);
+        string extension = Path.GetExtension(destination);
+        for (int number = 1; ; number++)
+        {
+            string candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+            if (!File.Exists(candidate) && !Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
     }
 
     public string DownloadFile(IVaultContext vault, IObjectVersionInfo objectInfo, ObjectFileInfo fileInfo, DownloadType downloadType, string relativeFileDirectory, DownloadContext downloadContext)
@@ -66,6 +100,7 @@
 
     private string DownloadToFile(IVaultContext vault, IObjectVersionInfo objectInfo, ObjectFileInfo fileInfo, string directory, string destination)
     {
+        // With OverwriteExisting false, destination was free at the moment it was chosen.
         vault.Vault.ObjectFileOperations.DownloadFile(fileInfo.Id, fileInfo.GetRevision(), destination);
         return destination;
     }
@@ -94,8 +129,18 @@
     private string WriteAllBytesToDisk(IVaultContext vault, IObjectVersionInfo objectInfo, ObjectFileInfo fileInfo, string directory, string destination)
     {
         byte[] bytes = DownloadToMemory(vault, objectInfo, fileInfo);
-        // WriteAllBytes creates the file, or replaces an existing file at destination.
-        System.IO.File.WriteAllBytes(destination, bytes);
+        if (OverwriteExisting)
+        {
+            // WriteAllBytes creates the file, or replaces an existing file at destination.
+            System.IO.File.WriteAllBytes(destination, bytes);
+        }
+        else
+        {
+            // CreateNew throws an IOException rather than replace a file that appeared at
+            // destination after the free name was chosen.
+            using var stream = new FileStream(destination, FileMode.CreateNew, FileAccess.Write);
+            stream.Write(bytes, 0, bytes.Length);
+        }
         return destination;
     }
 }
